A drag that starts while the character is still coasting from an earlier flick does not really take over. The coasting keeps running out underneath it, so the character can halt with the finger still dragging, and a second quick flick starts a fresh coast instead of open-ended movement if the first one ran out meanwhile.

A drag should hold the coast for as long as it lasts. A short one should then lead to open-ended movement on release, and one of 20 turns or more should stop the character dead, with the stop signalled at release. Clicks, still presses and drags during open-ended movement should behave as now.

The class summary promises two things about the inertia tween: a short hold, once released, keeps the character moving for roughly 15 more turns, and a second release during the tween switches to open-ended movement. Both rest on `tweenToStop` and `hasTween`. What neither covers is a finger that comes back down and drags before the tween is over, and that is the ordinary way of making the second flick.

In the present inertia code the tween advances whenever no click or 5-turn still press cancels it, `hasTween` is set and the limit is not yet reached. `bMouseHold` plays no part. So a drag that begins partway through the tween steers the character, because the remembered direction is the one the drag sets, but the countdown carries on beneath it. When it reaches the limit, the natural end sets `curMoveDir` to 0, drops `tweenToStop` and reports `stopTurn` 0, all with the finger still moving.

How bad the halt looks depends on how often hold actions are recorded. If a new one arrives each turn, the next call probably restores the direction and the player sees a one-turn stutter. If holds are recorded only when the direction changes, the character probably stands still until the finger turns, since nothing else puts the direction back. Either way the class gives up a movement the player is actively asking for.

The second effect shows up at release. The release code looks at `tweenToStop` to decide whether this is a second flick. If the countdown has expired during the drag, the flag is already false, so the same gesture falls through to the ordinary path and starts a new tween. Whether a double flick gives open-ended movement therefore depends on how much of the first tween was left, which a player has no way to judge.

Take a first flick whose tween has used ten of its roughly 15 turns. The finger presses on the next turn, drags in direction 3 from the turn after, and is released once the hold counter stands at 11. Under the present lines the tween runs out about halfway through the drag, `curMoveDir` becomes 0 for at least that turn, and the release finds `tweenToStop` false. Since 11 is below 20, a fresh tween starts and `isSpeedUp` is set to false.

With the tween held during the drag, the same input keeps direction 3 throughout. The press turn still uses up one step, then the countdown stays where it is. At release `tweenToStop` and `hasTween` are both true and 11 is below 20, so `hasTween` becomes false and the movement turns open-ended, with `isSpeedUp` set unless `isNoBattleMode` is on. That is what the summary already says a second release does.

Holding the countdown takes one extra condition: the tween only advances or expires when `bMouseHold` is false. During a drag the code goes to the path that takes the direction from `oldMoveDir`, which is the drag's own direction. I prefer waiting to resetting the counter. A release that continues the movement already sets `curMoveInertia` to 0, and if the hold ever ends without a release, the tween resumes with what it had left instead of getting a full new length.

Another way would be to end the tween as soon as a drag begins and treat the drag as a plain one. That cures the halt, but it throws away the fact that the character was already coasting, so the second flick could never reach open-ended movement unless some new flag remembered it. Keeping `tweenToStop` set through the drag carries exactly that information with the state the class already has.

Holding the tween does create one new case. Today a drag of 20 turns begun during the tween outlasts it, so its release always arrives with `tweenToStop` false and stops dead. Once the tween waits, that same release would find the flag still set, and the existing branch order would turn a long, deliberate drag into open-ended running. The length check therefore has to come before the second-flick check, which is why the release decision needs reshaping and not just the countdown.

For instance, if the drag above goes on until the counter stands at 25, the present lines halt it once in the middle and then stop it at release. The new lines keep it moving to the end and stop it dead at release through the long-hold path. The limit stays at 20 and the comparison stays inclusive, so 19 continues the movement and 20 stops it. I give the limit a named field, since the release rule now leans on it in more than one situation.

Open-ended movement must be exempt from that length check. With `hasTween` false, the present release branch never looks at the hold length, so a player can steer for as long as they like and carry on afterwards. I keep that: the long-hold stop applies only when the movement is not already open-ended. A click, or a press that reaches 5 turns without moving, still ends either kind of inertia with `stopTurn` 999, because that check runs ahead of the tween.

The stop signal needs care too. Today a long drag begun during the tween reports `stopTurn` 0 when the tween expires, in mid-drag. With the tween held, that moment no longer comes, and whoever reads `needChangeStopTurn` would probably never learn that the inertia is over. So a long hold that ends a running tween reports `stopTurn` 0 at the release. A long hold with no tween behind it reports nothing at present, and I leave it silent.

Three places now bring inertia to an end by resetting the same fields: the cancel, the natural end and the long-hold release. I move that reset into one small method so they cannot drift apart, while each place sets its own `stopTurn` value. The natural end does not touch `hasTween` today and would now set it to true, which makes no difference because that path is only reached when it is true already. The release decision becomes a method of its own, because the nesting in `MoveReady` is deep enough already.

A test should pin the direction on every turn of a drag that spans the point where the tween used to expire, and check that `needChangeStopTurn` stays false until release. It should then release at hold counts of 19 and 20 and expect open-ended movement and a dead stop with `stopTurn` 0 respectively. Two more cases guard the neighbours: a long drag during open-ended movement that keeps going after release, and a click during the tween that still gives 999.

@@ -3,8 +3,9 @@
 /// reads at most one new action per call: a press resets state, a hold sets the direction and
 /// remembers it, and a release clears the queue and counts as a click if no hold came between.
 /// Releasing a hold of under 20 turns starts a tween that keeps moving in the last direction for
-/// roughly 15 more turns. A second release during the tween switches to open-ended movement, and a
-/// click or a press kept 5 turns without moving stops everything.
+/// roughly 15 more turns. A hold during the tween takes over the direction and keeps the tween
+/// waiting. Releasing it within 20 turns switches to open-ended movement, and releasing it later
+/// stops dead. A click or a press kept 5 turns without moving stops everything.
 /// </summary>
 public class OperationMode2 : OperationBase
 {
@@ -33,6 +34,9 @@
 	private bool isClicked = false;
 
 	private int lastOperatorIndex = 0;
+
+	// Holds of this many turns or more count as steering, not as a flick.
+	private int longHoldTurn = 20;
 
 	protected override void MoveReady()
 	{
@@ -112,36 +116,7 @@
 			{
 				if (this.bMouseUp)
 				{
-					if (this.tweenToStop)
-					{
-						this.curMoveInertia = 0f;
-						if (!this.isSpeedUp)
-						{
-							if (!Destiny.Game.BattleCache.GetInstance().isNoBattleMode)
-							{
-								this.isSpeedUp = true;
-							}
-							this.hasTween = false;
-						}
-					}
-					else
-					{
-						// A hold of 20 turns or more stops dead on release; shorter holds start
-						// the inertia tween.
-						if (this.curOperatorTimesHoldTurn >= 20)
-						{
-							this.speedDelta = 0f;
-							this.curMoveInertia = 0f;
-							this.curMoveDir = 0;
-							this.tweenToStop = false;
-							this.hasTween = true;
-						}
-						else
-						{
-							this.tweenToStop = true;
-						}
-						this.isSpeedUp = false;
-					}
+					this.ReleaseMove();
 					this.curOperatorTimesHoldTurn = 0;
 				}
 			}
@@ -153,16 +128,15 @@
 			// both.
 			if (this.isClicked || this.holdOnMouseDownTurn >= 5)
 			{
-				this.curMoveInertia = 0f;
-				this.curMoveDir = 0;
-				this.tweenToStop = false;
-				this.hasTween = true;
+				this.ClearInertia();
 				this.stopTurn = 999;
 				this.needChangeStopTurn = true;
 			}
 			else
 			{
-				if (this.hasTween)
+				// The tween waits while a hold is steering; oldMoveDir is then the direction of
+				// that hold.
+				if (this.hasTween && !this.bMouseHold)
 				{
 					if (this.curMoveInertia < this.moveInertia)
 					{
@@ -172,9 +146,7 @@
 					}
 					else
 					{
-						this.curMoveInertia = 0f;
-						this.curMoveDir = 0;
-						this.tweenToStop = false;
+						this.ClearInertia();
 						this.stopTurn = 0;
 						this.needChangeStopTurn = true;
 					}
@@ -190,4 +162,57 @@
 			this.isSpeedUp = false;
 		}
 	}
+
+	/// <summary>
+	/// Decides what follows a release. A long hold stops dead unless the movement is already
+	/// open-ended. A shorter one starts the inertia tween or, when the tween is already running,
+	/// turns it into open-ended movement.
+	/// </summary>
+	private void ReleaseMove()
+	{
+		bool isOpenEnded = this.tweenToStop && !this.hasTween;
+		if (this.curOperatorTimesHoldTurn >= this.longHoldTurn && !isOpenEnded)
+		{
+			// Only a stop that ends a running tween is reported through stopTurn.
+			if (this.tweenToStop)
+			{
+				this.stopTurn = 0;
+				this.needChangeStopTurn = true;
+			}
+			this.speedDelta = 0f;
+			this.ClearInertia();
+			this.isSpeedUp = false;
+		}
+		else
+		{
+			if (this.tweenToStop)
+			{
+				this.curMoveInertia = 0f;
+				if (!this.isSpeedUp)
+				{
+					if (!Destiny.Game.BattleCache.GetInstance().isNoBattleMode)
+					{
+						this.isSpeedUp = true;
+					}
+					this.hasTween = false;
+				}
+			}
+			else
+			{
+				this.tweenToStop = true;
+				this.isSpeedUp = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any inertia and leaves the next release free to start a new tween.
+	/// </summary>
+	private void ClearInertia()
+	{
+		this.curMoveInertia = 0f;
+		this.curMoveDir = 0;
+		this.tweenToStop = false;
+		this.hasTween = true;
+	}
 }
